When Dropbox's token response comes back without a UID, sign-in stores the account under a freshly generated random GUID. Every later sign-in with the same Dropbox account then creates another row instead of matching the existing one. The app can end up with duplicate accounts that cannot be told apart or cleaned up.

Sign-in should key the account on a stable identifier that Dropbox itself supplies, even when the UID is missing. If no stable identifier can be obtained at all, sign-in should report no account rather than store one under a throwaway key.

Today `AuthenticateAsync` exchanges the code through the same `pkce` instance. It rejects a response with no refresh token. It then builds a `DropboxAccount` whose `AccountId` is `response.Uid ?? Guid.NewGuid().ToString()`. The comment above that return already admits the consequence: the random GUID becomes the primary key, so repeat sign-ins store separate rows. That is a fallback in name only. It produces a value that can never match anything stored before, so the account table quietly grows a new entry on every sign-in where the UID is absent.

The code already makes a call that can provide a real identifier. After the exchange, it opens a temporary `DropboxClient` and calls `Users.GetCurrentAccountAsync()`, but only reads the name and email. The account returned by that call carries an `AccountId` that Dropbox guarantees to be stable for the user. That is exactly what a primary key needs. So the fix is to take the id from that lookup whenever the token response has no usable UID, and to stop minting random keys.

The UID stays the first choice. Existing rows were probably stored under the UID whenever it was present. Switching every sign-in to the lookup's account id would change the key format for accounts that already work, and would orphan their saved refresh tokens. Only the case that was already broken changes: missing UID. I also treat an empty UID the same as a missing one. Today `response.Uid ?? ...` lets an empty string through as the key, so every such account would collide on `""`. Filtering with `string.IsNullOrEmpty` closes that too. I hold the result in a local `accountId` that starts from the UID and is filled from the lookup only when still null. The lookup's id is also checked for emptiness before it is accepted.

If neither source yields an id, I see two options. One is to keep the random GUID as a last resort, but that brings back the very duplication being fixed. The other is to return null, which the method already does when no code or refresh token arrives, and which the caller handles through its `DropboxAccount?` result. The second option is more honest. An account that cannot be recognised again is not something the app can manage, so the method returns null. The situation only arises when the token response lacks a UID and the account lookup also fails or returns nothing, so it should be rare.

The display name logic does not change. `displayName` still starts from `response.Uid ?? "Unknown"` and is still overwritten from the lookup's name or email. The catch stays a silent fallback for the name. It now also means "no id from the lookup", which the null check after it handles. The comments that describe the old behaviour need mending: the header summary listing when null is returned, the comment before the try, and the comment about the random GUID key, which is no longer true.

Take an example where the token response has `Uid` null and the lookup succeeds with an account id of, say, "dbid:abc". Today two sign-ins store two accounts with two different random GUIDs. With the change, both produce `AccountId` "dbid:abc", so the second sign-in updates the first row instead of adding one. In a second example, `Uid` is null and the lookup throws. Today the method returns an account keyed by a new GUID. With the change it returns null, just like a sign-in that yields no refresh token.

When the UID is present and non-empty, nothing differs from today. `accountId` is the UID, the lookup only supplies the name, and the returned account matches the current one field for field.

A test should pin down four cases with a stubbed exchange and lookup. A present UID must be used as the key even when the lookup returns a different account id. A missing or empty UID must fall back to the lookup's account id, and repeating that sign-in must give the same key. A missing UID combined with a failing lookup must give null. A successful path must still carry the refresh token through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a Dropbox PKCE authorization-code sign-in through the system browser and returns a
- * DropboxAccount, or null when no code or refresh token comes back. The one PKCEOAuthFlow instance
- * builds the authorize URI and later exchanges the code, so both steps share its code verifier.
+ * DropboxAccount, or null when no code, refresh token or stable account id comes back. The account
+ * is keyed on the token response's UID, or on the account id from the account lookup when the UID
+ * is missing. The one PKCEOAuthFlow instance builds the authorize URI and later exchanges the
+ * code, so both steps share its code verifier.
  */
 using Dropbox.Api;
 using Microsoft.Maui.Authentication;
@@ -45,21 +47,28 @@
             if (string.IsNullOrEmpty(response.RefreshToken))
                 return null;
 
+            var accountId = string.IsNullOrEmpty(response.Uid) ? null : response.Uid;
             var displayName = response.Uid ?? "Unknown";
-            // A failed account lookup is swallowed, leaving the UID or "Unknown" as the name.
+            // The account lookup also supplies a stable account id when the token response has no
+            // UID. A failed lookup is swallowed, leaving the UID or "Unknown" as the name.
             try
             {
                 using var tempClient = new DropboxClient(response.AccessToken);
                 var info = await tempClient.Users.GetCurrentAccountAsync();
+                if (accountId == null && !string.IsNullOrEmpty(info.AccountId))
+                    accountId = info.AccountId;
                 displayName = info.Name?.DisplayName ?? info.Email ?? response.Uid ?? "Unknown";
             }
             catch { /* use UID as fallback */ }
 
-            // Without a UID, a new random GUID becomes the primary key, so repeat sign-ins store
-            // separate rows.
+            // Without a stable id the account could not be matched on a later sign-in, so no
+            // account is returned rather than one keyed by a throwaway value.
+            if (accountId == null)
+                return null;
+
             return new DropboxAccount
             {
-                AccountId = response.Uid ?? Guid.NewGuid().ToString(),
+                AccountId = accountId,
                 DisplayName = displayName,
                 RefreshToken = response.RefreshToken
             };
